Code that works with a program editor context can reparse a single line or the whole document, with nothing in between. After a paste or a block edit, a caller has to walk the affected lines itself or pay for a full parse. Please let callers parse a run of adjacent lines, given in either order, with optional checking for unexpected symbols. Existing contexts must keep working unchanged.

The interface offers two sizes of parsing. ParseLine takes one DocumentLine, and ParseDocument takes only a flag and covers everything. The flag matters: ParseDocument can be asked to check for unexpected symbols, while at line level the same check is a separate call, CheckLineForUnexpectedSymbols. A caller that knows lines 10 to 12 have changed therefore has to write its own loop over both single-line methods, handle the end of the document, and decide how to order parsing and checking. The alternative is ParseDocument(true), which does work for every line that did not change.

The obvious place for a range method is the interface itself, but a new member there would oblige every implementer to supply it. There are at least two: ProgramEditorContextProxy, which forwards to a parent context, and the abstract ProgramEditorContext. Nothing about a range needs knowledge private to an implementation, since it is entirely composed of the two single-line calls. An extension method, ParseLines, beside the interface gives every context the operation and leaves implementers untouched. Because an extension is easy to miss when reading the interface, I also put a short remark above ParseLine pointing to it, and the header comment mentions runs of lines.

I take DocumentLine arguments rather than a start number and a count. ParseLine already works in those terms, and it avoids any question of whether a number counts from zero or one. I keep the fully qualified type name the interface uses. The order of work is deliberate: all lines are parsed first, and only then is any of them checked. A check on line 10 may well depend on something defined on line 12, so alternating the two calls could judge line 10 against stale information. Whether a given language's check looks that far is up to the implementation, but parsing first is safe either way.

With first at line 10, last at line 12 and the flag true, the new method calls ParseLine for 10, 11 and 12, then CheckLineForUnexpectedSymbols for 10, 11 and 12. With the flag false it stops after the three parses. If the ends arrive as 12 and 10, as a selection dragged upwards could give them, they are swapped and the calls are identical. When both ends are the same line, that line is parsed once. If the run ends on the final line of the document, NextLine returns null there and the loop ends, which is why its condition tests for null as well as the line number.

Tests should use a recording context and a small TextDocument, and pin down the exact call sequence for a forward range, a reversed range, a single line and a range reaching the last line. They should also confirm that no check is made when the flag is false. Both ends must belong to the same document and still be present in it, because DocumentLine refuses to give a line number once deleted; I state the first condition in the method's summary.

@@ -1,5 +1,5 @@
 /*
- * Language services behind a program editor built on AvalonEdit. It parses one document line or
+ * Language services behind a program editor built on AvalonEdit. It parses one line, a run of lines or
  * the whole document, checks for unexpected symbols, and finds symbols, words and variables at a
  * location or selection. It formats and comments ranges of lines, reports comment positions and
  * jumps to scope keywords. It supplies the line splitter, folding provider, snippets and alternate
@@ -22,6 +22,10 @@
         bool CanExtractLabels { get; }
         IHibernationManager AlternateEditor { get; }
         FoldingProvider FoldingProvider { get; }
+        /// <summary>
+        /// Parses a single line. For a run of adjacent lines use
+        /// <see cref="ProgramEditorContextExtensions.ParseLines"/>.
+        /// </summary>
         void ParseLine(ICSharpCode.AvalonEdit.Document.DocumentLine dl);
         void CheckLineForUnexpectedSymbols(ICSharpCode.AvalonEdit.Document.DocumentLine dl);
         void ParseDocument(bool checkForUnexpectedSymbols);
@@ -61,4 +65,38 @@
         void OnTextViewPreviewDrop(object sender, DragEventArgs e);
         Snippets Snippets { get; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of IProgramEditorContext, available on every context.
+    /// </summary>
+    public static class ProgramEditorContextExtensions
+    {
+        /// <summary>
+        /// Parses the lines from first to last, both included and given in either order; they must
+        /// belong to the same document. All lines are parsed before any is checked for unexpected
+        /// symbols.
+        /// </summary>
+        public static void ParseLines(this IProgramEditorContext context, ICSharpCode.AvalonEdit.Document.DocumentLine first, ICSharpCode.AvalonEdit.Document.DocumentLine last, bool checkForUnexpectedSymbols)
+        {
+            if (first.LineNumber > last.LineNumber)
+            {
+                ICSharpCode.AvalonEdit.Document.DocumentLine temp = first;
+                first = last;
+                last = temp;
+            }
+            int endLine = last.LineNumber;
+            for (ICSharpCode.AvalonEdit.Document.DocumentLine dl = first; dl != null && dl.LineNumber <= endLine; dl = dl.NextLine)
+            {
+                context.ParseLine(dl);
+            }
+            if (!checkForUnexpectedSymbols)
+            {
+                return;
+            }
+            for (ICSharpCode.AvalonEdit.Document.DocumentLine dl = first; dl != null && dl.LineNumber <= endLine; dl = dl.NextLine)
+            {
+                context.CheckLineForUnexpectedSymbols(dl);
+            }
+        }
+    }
 }
